Filling a template menu list from the database does the same work again for every row. Each of the four columns is found by its name on every row, and each value is boxed on its way to an int, although the shape of the result cannot change between rows. On large result sets this is wasted time and garbage. Make the cost of finding columns independent of the number of rows, and avoid the per-value allocation where the column is already an int. The resulting items, their order, the behaviour on NULL, the handling of empty results and the closing of the reader must stay as they are.

FillList clears the list, then walks the reader and, for each row, reads ID, CAM_TEMPLATE_ID, CAM_APP_ID and CAM_SMU_ID through the string indexer. Each of those reads asks the provider to turn a column name into a position. The answer is the same for every row of one reader, so all lookups after the first row are repeated work. This loop is the only part of the method whose cost grows with the data, which makes it the place to spend effort.

There is a second, smaller cost in the same expressions. The indexer returns object, so an int column comes back boxed, and Convert.ToInt32 then unboxes it at once. That is up to four short-lived objects per row that serve no purpose. The TEMPLATE_MENU instance and the list slot are needed; these boxes are not.

For the first cost I resolve the four positions with GetOrdinal before the row loop and use them for every row. For the second I ask GetFieldType once per column whether it is int, and if so read it with GetInt32. A private helper, ReadInt32, holds that choice so the four reads stay on one line each and cannot drift apart.

Calling GetInt32 unconditionally would be simpler, but it is not safe here. The present code accepts anything Convert.ToInt32 accepts, and a provider may well deliver a numeric column as decimal or long, where a typed getter can refuse the value. So the helper takes the typed path only when the reader itself reports int, and otherwise passes GetValue to Convert.ToInt32 as today. Fixed positions 0 to 3 would avoid even the single lookup, but they would tie the method to the column order of each query, which names do not.

NULL needs care. Today a DBNull reaches Convert.ToInt32 and throws an InvalidCastException. Some providers throw a different exception type from GetInt32 on a NULL. The helper therefore checks IsDBNull before the typed read, and lets a NULL fall through to the conversion, so the failure keeps its type. The existing comment says that all four columns go through Convert.ToInt32; that stops being true, so I reword it while keeping its point that none of the columns is optional.

The position of the lookup matters too. With the present while loop, an empty reader never touches a column, so even a result lacking one of the names yields an empty list. If I resolved the positions ahead of the first Read, such a reader would start to throw. I therefore make the first Read the condition of an if, do the lookups inside it, and continue with a do/while loop. The first row is processed before Read is called again, so no row is skipped, and Close and Dispose still follow on the normal path whether or not there were rows.

Take a reader with 500 rows whose four columns are all int. The present lines perform 2000 lookups by name and box 2000 values. The new lines perform 4 lookups by name and 4 type checks, then 2000 typed reads with no boxing in this method. For a row of 7, 3, 12 and 40, both build the same TEMPLATE_MENU from those four numbers in that order. With zero rows, both leave the list empty and do no lookup at all.

Now take a reader that reports decimal for ID and holds 7m there. Today the indexer yields a boxed decimal and the conversion gives 7. Afterwards the type check is false, GetValue yields the same boxed decimal and the conversion again gives 7. Such a column gains only from the single lookup, not from the saved box. If CAM_APP_ID is NULL in an int column, the type check is true but IsDBNull sends it to Convert.ToInt32, which throws as before.

Tests should pin down the results more than the speed. A DataTableReader would cover most of it: several int rows in order, the same rows with decimal columns, a NULL in each column in turn, columns in a shuffled order, and an empty table without the expected names. A small counting IDataReader could confirm that GetOrdinal is called four times however many rows follow. How much time is saved depends on the provider and still has to be measured.

@@ -2,7 +2,8 @@
  * Loads TEMPLATE_MENU rows, each holding ID, CAM_TEMPLATE_ID, CAM_APP_ID and CAM_SMU_ID, into a
  * list. The one-int constructor filters by template id. The two-int constructor loads all rows
  * through LoadAll and passes COM_ID only to the Oracle and MySql classes. Both hand the returned
- * IDataReader to FillList, which rebuilds the list and closes the reader.
+ * IDataReader to FillList, which rebuilds the list and closes the reader. FillList looks up the
+ * column positions and types once per reader, not once per row.
  */
 using System;
 using System.Data;
@@ -55,25 +56,51 @@
         }
 
         // Private utility method for populating this collection 
-        // from an open DataReader
+        // from an open DataReader. This runs over every row of the result, so
+        // anything that is the same for all rows is worked out before the loop
+        // and only the four values are read inside it.
         private void FillList(IDataReader _dtrDataReader)
         {
             this.Clear();
-            while (_dtrDataReader.Read())
+            // The columns are looked up only after a first row is found, so an empty reader skips it.
+            if (_dtrDataReader.Read())
             {
-                // All four columns go through Convert.ToInt32, so a NULL in any of them throws.
-                // None of them is treated as optional.
-                int intID  = Convert.ToInt32(_dtrDataReader["ID"]);
-                int intCAM_TEMPLATE_ID = Convert.ToInt32(_dtrDataReader["CAM_TEMPLATE_ID"]);
-                int intCAM_APP_ID = Convert.ToInt32(_dtrDataReader["CAM_APP_ID"]);
-                int intCAM_SMU_ID =  Convert.ToInt32(_dtrDataReader["CAM_SMU_ID"]);
+                int intOrdID = _dtrDataReader.GetOrdinal("ID");
+                int intOrdCAM_TEMPLATE_ID = _dtrDataReader.GetOrdinal("CAM_TEMPLATE_ID");
+                int intOrdCAM_APP_ID = _dtrDataReader.GetOrdinal("CAM_APP_ID");
+                int intOrdCAM_SMU_ID = _dtrDataReader.GetOrdinal("CAM_SMU_ID");
+                bool blnID = _dtrDataReader.GetFieldType(intOrdID) == typeof(int);
+                bool blnCAM_TEMPLATE_ID = _dtrDataReader.GetFieldType(intOrdCAM_TEMPLATE_ID) == typeof(int);
+                bool blnCAM_APP_ID = _dtrDataReader.GetFieldType(intOrdCAM_APP_ID) == typeof(int);
+                bool blnCAM_SMU_ID = _dtrDataReader.GetFieldType(intOrdCAM_SMU_ID) == typeof(int);
+                do
+                {
+                    // All four columns go through ReadInt32, so a NULL in any of them throws.
+                    // None of them is treated as optional.
+                    int intID = ReadInt32(_dtrDataReader, intOrdID, blnID);
+                    int intCAM_TEMPLATE_ID = ReadInt32(_dtrDataReader, intOrdCAM_TEMPLATE_ID, blnCAM_TEMPLATE_ID);
+                    int intCAM_APP_ID = ReadInt32(_dtrDataReader, intOrdCAM_APP_ID, blnCAM_APP_ID);
+                    int intCAM_SMU_ID = ReadInt32(_dtrDataReader, intOrdCAM_SMU_ID, blnCAM_SMU_ID);
                 
-                this.Add(new TEMPLATE_MENU(intID, intCAM_TEMPLATE_ID, intCAM_APP_ID, intCAM_SMU_ID));
+                    this.Add(new TEMPLATE_MENU(intID, intCAM_TEMPLATE_ID, intCAM_APP_ID, intCAM_SMU_ID));
+                }
+                while (_dtrDataReader.Read());
             }
 
             // The reader from the data-access call is closed and disposed here, after the loop.
             _dtrDataReader.Close();
             _dtrDataReader.Dispose();
         }
+
+        // Reads one column of the current row as an int. An int column is read without boxing.
+        // Any other type, and a NULL, goes through Convert.ToInt32, which throws on a NULL.
+        private static int ReadInt32(IDataReader _dtrDataReader, int intOrdinal, bool blnIsInt32)
+        {
+            if (blnIsInt32 && !_dtrDataReader.IsDBNull(intOrdinal))
+            {
+                return _dtrDataReader.GetInt32(intOrdinal);
+            }
+            return Convert.ToInt32(_dtrDataReader.GetValue(intOrdinal));
+        }
     }
 }
